The run-job dialog cannot tell its options view whether the job has any variables to fill in. Assigning a new variable list to the dialog presenter raises no change notification, unlike its other bindable properties, and nothing bindable says how many variables there are. A view therefore cannot reliably show a hint or hide the list for a job without variables. The presenter should announce a replaced list and expose a bindable count and an "is there anything here" state, both staying correct while entries are added or removed. Existing callers must keep working unchanged.

The Variables property is a pure pass-through today. Its setter hands the value to the inner presenter and stops there, so nobody listening to the dialog presenter learns that the list was replaced. VariableContent, by contrast, stores its value and then calls FirePropertyChanged. The options view has this presenter as its Model and is bound to it, so a binding on Variables would keep whatever it read first, even after a caller assigned a different collection.

The second gap is that the presenter says nothing about the state of that list. A job with no variables and a job with ten look identical to the options view unless it reaches into the collection itself. Even then it would have to cope with a null collection and with the collection being swapped underneath it. I think the presenter is the right place for that knowledge, because it already sits between the inner variable presenter and the options view.

I want two read-only values: VariableCount, and HasVariables derived from it. HasVariables is what a visibility trigger wants, and the count suits a caption. Deriving one from the other means they cannot disagree. The setter of VariableCount is private, so only the presenter itself decides the number. It compares with the stored count first, as the other properties do, and raises HasVariables only when the answer flips between empty and non-empty.

The count has to follow the collection, not just the assignment. The dialog switches on IsClearVisible, and the list may also gain entries after it has been handed over, so a number computed once in the setter could go stale. ObservableCollection already reports such changes through CollectionChanged, so I subscribe to that and read Count again on every event. I prefer this to interpreting the event arguments: a reset, an add and a multi-item removal all end in the same simple question of how many entries there are now.

Subscribing means I must also unsubscribe when the list is replaced, otherwise an old collection could overwrite the count of the new one. For that I remember the collection currently being followed. One helper does the whole handover: it detaches from the previous collection, attaches to the new one, refreshes the count and then announces Variables. If the collection is the one already followed it returns at once, which avoids a double subscription and a pointless notification.

The setter still forwards the assignment to the inner presenter first and unconditionally, so what callers do today has the same effect there. Afterwards I pass the helper what the inner presenter returns, not the raw value. The getter of the dialog reads from the inner presenter too, so the count always describes the list a reader of Variables would get, even if the inner presenter were to substitute a collection of its own. The constructor calls the same helper before the options view gets its Model, so the very first binding pass sees a correct count if the inner presenter already holds a list.

Take a presenter whose list is null after construction, and assign a collection with three entries. Under the present lines the inner presenter receives it and the dialog raises nothing. Under the new lines VariableCount goes from 0 to 3, HasVariables goes from false to true, and notifications for VariableCount, HasVariables and Variables follow in that order. If one entry is then removed, the count becomes 2 and only VariableCount is raised. If the collection is cleared after that, the count becomes 0 and HasVariables is raised along with it.

Some edges deserve a thought. A null list counts as zero and is not subscribed to, so assigning null after a filled list detaches cleanly. Replacing an entry in place leaves the count alone and raises nothing. The subscription is an ordinary strong one, so a collection that outlives the dialog keeps the dialog presenter alive until another list is assigned. I accept that for a short-lived dialog with a small presenter, but it should be checked if callers turn out to hand in collections they hold for a long time. A list swapped directly on the inner presenter, bypassing the dialog, would not be noticed either; callers probably go through the dialog's own property.

For compatibility, the constructor signature stays as it is, so the container registration that maps IRunJobVariablesDialogPresenter to this class keeps resolving. I leave the interface alone: bindings work against the presenter object itself, and widening the interface would force any other implementation to follow. What a caller can notice is the new notification on Variables and the two extra properties. The options view still needs its own bindings before a user sees a difference on screen, and that is separate work.

Tests should pin down the handover above all. With a stub inner presenter, I would assign a filled collection and check both values and the raised names, then assign a second collection, add to the first and confirm that the count does not move. Further cases are null in both directions, assigning the same instance twice with only one Variables notification, and a list already present at construction. The summary comment at the top and the one about the DataContext also need to mention the new values, since both describe what the presenter offers.

@@ -2,7 +2,8 @@
  * Presenter for the run-job dialog, which shows the variable list next to a save-statistics
  * option. The constructor configures the inner variable presenter for editing run values, sets the
  * OK button's text from a resource, and seeds IsSaveJobStats from the application settings.
- * Variables passes through to the inner presenter, and every real change to IsSaveJobStats is
+ * Variables passes through to the inner presenter and announces a replaced list. VariableCount and
+ * HasVariables follow the entries of the current list. Every real change to IsSaveJobStats is
  * written back to the settings.
  */
 using FendeVel.Framework.Commands;
@@ -12,6 +13,7 @@
 using FendeVel.Unity.IntegrationServers.Views.RunJobVariablesView;
 using Microsoft.Practices.Unity;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace FendeVel.Unity.IntegrationServers.Views.RunJobVariablesView
 {
@@ -20,6 +22,8 @@
 		private IRunJobVariablesPresenter _presenter;
 		private bool _isSaveJobStats;
 		private object _variableContent;
+		private ObservableCollection<FendeVel.Unity.Common.Objects.IDmsVariableNameValuePair> _trackedVariables;
+		private int _variableCount;
 
 		public RunJobVariablesDialogPresenter(IUnityContainer container, IRunJobVariablesPresenter presenter, IRunJobOptionsView optionView)
 			: base(container)
@@ -35,9 +39,10 @@
 			presenter.IsClearVisible = true;
 
 			VariableContent = presenter.View;
+			TrackVariables(presenter.Variables);
 
-			// The options view binds to this presenter, so VariableContent and IsSaveJobStats
-			// reach the XAML through its DataContext.
+			// The options view binds to this presenter, so VariableContent, IsSaveJobStats and
+			// the variable count reach the XAML through its DataContext.
 			optionView.Model = this;
 			Content = optionView;
 
@@ -53,6 +58,35 @@
 			set
 			{
 				_presenter.Variables = value;
+				TrackVariables(_presenter.Variables);
+			}
+		}
+
+		public int VariableCount
+		{
+			get
+			{
+				return _variableCount;
+			}
+			private set
+			{
+				if (_variableCount == value)
+					return;
+
+				bool hadVariables = HasVariables;
+				_variableCount = value;
+				FirePropertyChanged("VariableCount");
+
+				if (hadVariables != HasVariables)
+					FirePropertyChanged("HasVariables");
+			}
+		}
+
+		public bool HasVariables
+		{
+			get
+			{
+				return _variableCount > 0;
 			}
 		}
 
@@ -90,5 +124,28 @@
 				FirePropertyChanged("VariableContent");
 			}
 		}
+
+		// Moves the subscription to the given list, so a replaced list no longer affects the count.
+		private void TrackVariables(ObservableCollection<FendeVel.Unity.Common.Objects.IDmsVariableNameValuePair> variables)
+		{
+			if (_trackedVariables == variables)
+				return;
+
+			if (_trackedVariables != null)
+				_trackedVariables.CollectionChanged -= OnVariablesCollectionChanged;
+
+			_trackedVariables = variables;
+
+			if (_trackedVariables != null)
+				_trackedVariables.CollectionChanged += OnVariablesCollectionChanged;
+
+			VariableCount = _trackedVariables == null ? 0 : _trackedVariables.Count;
+			FirePropertyChanged("Variables");
+		}
+
+		private void OnVariablesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			VariableCount = _trackedVariables.Count;
+		}
 	}
 }
